When the project's code fails to build, the error box lists the raw compiler lines. Each one starts with the full absolute path of the source file and ends with the full path of the project in square brackets. For a solution in a deep folder, most of every line is path noise and the useful part (file, line and message) is hard to pick out.

The failure report should show file paths relative to the solution's folder and leave out the trailing project path. The actual error text must stay unchanged.

BuildCode runs "dotnet build" on the solution with quiet verbosity and collects both output streams. If the exit code is not zero, it keeps the lines containing "error", removes exact duplicates and shows them in a ScrollableMessageBox over the owner. If no line matches, it shows the whole output. The launcher and the editor form both call it with the solution filename and project name, and they only use the bool it returns.

The weakness is in how those lines are presented. MSBuild's canonical error format is an absolute file path, the line and column, the error code and message, and then " [absolute project path]". For a solution at C:\Dev\MyGame\MyGame.sln, a typical line looks like "C:\Dev\MyGame\MyGame\Source Code\Foo.cs(12,5): error CS0103: The name 'x' does not exist in the current context [C:\Dev\MyGame\MyGame\MyGame.csproj]". The solution folder appears twice on that line and carries no information, because the user knows which project they are building. In a narrow message box this forces horizontal scrolling or wrapping for every error.

My plan is to pass each matched line through a small private formatter before it is deduplicated. The formatter trims surrounding whitespace. It drops a trailing " [...]" segment, but only when that segment ends in "proj]" or ".sln]", which is the suffix MSBuild appends for project and solution files. It then removes every occurrence of the solution directory followed by a separator, compared case-insensitively because Windows paths are case-insensitive. With this, the example line becomes "MyGame\Source Code\Foo.cs(12,5): error CS0103: The name 'x' does not exist in the current context". A file outside the solution folder, such as something under a package cache, keeps its full path. That is what the user needs, since the file is not in their tree.

I need the solution directory in two places: the ProcessStartInfo's WorkingDirectory and the formatter. I'll compute it once into a local before building the start info. That also keeps Path.GetDirectoryName evaluated at the same point as today, outside the try. An empty or malformed filename therefore still throws where it throws now, and I am not quietly changing that behaviour. Path.GetDirectoryName returns null for a root path. The formatter checks for null or empty and skips the prefix stripping in that case. Before appending a single separator, it trims any trailing separators from the directory, so a root such as "C:\" still produces a sensible prefix.

Ordering matters. The "error" filter still runs on the raw line, so the set of lines selected is exactly what it is today. Formatting runs before Distinct. That is a small improvement on its own: MSBuild often prints an error once during the build and again in the summary, sometimes with different leading whitespace. After trimming and shortening, those copies collapse into one entry. The fallback also stays the same. When nothing contains "error", for example when the dotnet executable cannot be started and the output is an exception message, the raw output is shown untouched. I leave that text alone on purpose, because it may not follow the canonical format.

I considered narrower alternatives. One is a plain string.Replace of the directory. That is ordinal and case-sensitive on .NET Framework, and MSBuild does not always echo the drive letter or folder names in the same case as the path the user opened. So I use an IndexOf/Remove loop with StringComparison.OrdinalIgnoreCase. The loop always terminates, because each pass shortens the line. Another is to parse the line with a regular expression into file, position and message. That is brittle across compiler, MSBuild and NuGet error shapes, and it would hide lines that do not fit the pattern. Stripping known noise keeps every error visible even when its shape is unusual.

For the bracket suffix I take the last " [" in the line, so a message that itself contains brackets is cut only at the final segment. I also require the line to end with "proj]" or ".sln]", so a message that happens to end with an ordinary bracketed note is left alone. A line without any bracket, such as a bare "error MSB1009: Project file does not exist.", only gets trimmed.

Callers see no change in signature or return value. BuildCode still returns false after showing the dialog and true on success, and the caption text "{projectName} Build Failed" is unchanged. The only visible difference is the shorter body text in the failure dialog. The doc comment on BuildCode says it shows the build's errors, so I'll extend it to mention the shortening, so it does not understate what the dialog shows.

A test of the formatter should cover several cases. The example line should reduce exactly to the relative form above. A line whose path has different letter case from the solution directory should still be shortened. A line referring to a file outside the solution folder should keep its absolute path. A message ending in a non-project bracket should keep that bracket. A null solution directory should only trim the line and drop its trailing project path. Two lines that differ only in the trailing project path or leading whitespace should become one entry after Distinct.

@@ -26,15 +26,19 @@
 
         /// <summary>
         /// Builds the solution (Debug) with "dotnet build", waiting for it on the calling thread.
-        /// Shows the build's errors over the owner on failure; returns whether it succeeded.
+        /// Shows the build's errors over the owner on failure, with paths under the solution's
+        /// folder made relative to it and MSBuild's trailing project path dropped; returns
+        /// whether it succeeded.
         /// </summary>
         internal static bool BuildCode(Form owner, string slnFilename, string projectName)
         {
+            string slnDirectory = Path.GetDirectoryName(slnFilename);
+
             // Build servers left running would keep the output pipes open.
             var info = new ProcessStartInfo("dotnet",
                 $"build \"{slnFilename}\" -c Debug -nologo -v q -nodeReuse:false -p:UseSharedCompilation=false")
             {
-                WorkingDirectory = Path.GetDirectoryName(slnFilename),
+                WorkingDirectory = slnDirectory,
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 RedirectStandardOutput = true,
@@ -63,6 +67,9 @@
             {
                 var errors = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                     .Where(x => x.Contains("error"))
+                    // Shorten before removing duplicates, so copies that only differ in
+                    // whitespace or the appended project path are shown once.
+                    .Select(x => FormatBuildErrorLine(x, slnDirectory))
                     .Distinct()
                     .ToList();
                 string text = errors.Any() ? string.Join(Environment.NewLine, errors) : output;
@@ -71,6 +78,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shortens a build error line for display: paths under the solution directory are made
+        /// relative to it, and the project path MSBuild appends in brackets is dropped.
+        /// </summary>
+        private static string FormatBuildErrorLine(string line, string slnDirectory)
+        {
+            line = line.Trim();
+
+            // MSBuild ends each error with " [full path of the project or solution]".
+            int bracket = line.LastIndexOf(" [", StringComparison.Ordinal);
+            if (bracket >= 0 &&
+                (line.EndsWith("proj]", StringComparison.OrdinalIgnoreCase) ||
+                    line.EndsWith(".sln]", StringComparison.OrdinalIgnoreCase)))
+                line = line.Substring(0, bracket);
+
+            if (!string.IsNullOrEmpty(slnDirectory))
+            {
+                string prefix = slnDirectory.TrimEnd(
+                    Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                    Path.DirectorySeparatorChar;
+
+                // Paths may not be echoed in the same case as the solution's.
+                int index;
+                while ((index = line.IndexOf(prefix, StringComparison.OrdinalIgnoreCase)) >= 0)
+                    line = line.Remove(index, prefix.Length);
+            }
+            return line;
         }
 
         /// <summary>
